Bot loot that is already floating goes wrong if game time is stopped while its waiting logic still runs. Its real-time counters then become invalid. After that it never blinks or expires, and it can be moved to an invalid position or snapped to the origin. While time is stopped, a waiting bubble should simply hold still. Its lifetime, blinking and drift should carry on once time resumes.

In the "waiting" branch of StateAction, three counters are advanced with Time.deltaTime / Time.timeScale. These are the lifetime timer, blinkTimer and moveParam. The division is meant to turn scaled frame time back into real time so that slow motion does not stretch the bubble's life. It has no case for a time scale of zero. If StateAction runs while Time.timeScale is 0, Time.deltaTime is also 0, and 0 / 0 in float arithmetic is NaN. That could happen, for example, through FinishedState at the end of a level, which probably freezes time. Once the timer is NaN it stays NaN. Then timer > blinkStartTime and timer >= aliveDuration are false on every later frame, so the bubble never blinks and is never picked up or squashed when its time runs out. moveParam turns NaN as well. That makes moveParam > 1 false, so the else branch runs Vector2.Lerp(from, to, NaN), and Lerp's clamp lets NaN through. The result is a NaN position.

Take a frame with deltaTime 0.01 and timeScale 0.5. Today every counter gains 0.02 real seconds, and with the new lines it still gains 0.02. With timeScale 0 and deltaTime 0, today the timer and moveParam become NaN and the transform goes to NaN. With the new lines the real delta is 0, so nothing advances and the bubble keeps its place.

I want a single real-time delta per frame, computed once and shared by all three counters. It should be 0 whenever timeScale is not positive, and exactly the old value otherwise. I put that in a small private method and keep a local in the "waiting" branch. That way the three expressions cannot drift apart again. Switching to Time.unscaledDeltaTime would also avoid the NaN, but it would keep counting real time while the game is frozen, and so shorten the loot's life during a stop. It would also drop the maximumDeltaTime cap that scaled deltaTime has. Keeping the division, guarded, preserves every current result whenever time is running. The moveParam step becomes realDelta / moveDuration instead of deltaTime / moveDuration / timeScale. That is the same value up to float rounding.

A zero delta exposes a second edge. moveParam starts at 1, and today the first waiting frame relies on the added delta to push it past 1 so that a drift target gets picked. With a zero delta it stays at exactly 1, and the else branch would then lerp between the unset from and to, both zero, snapping the bubble to the origin. So the check becomes moveParam >= 1, which picks a target on the first waiting frame whatever the delta is. The only other effect is that a leg which lands exactly on 1 starts the next leg one frame earlier instead of lerping to t = 1, which cannot be seen. The comments above both spots have to describe the new behaviour.

A test should drive the waiting state with timeScale 0 and check three things: the timer, blinkTimer and position stay finite and unchanged; the first waiting frame does not move the bubble to the origin; and after time resumes, the bubble still expires at aliveDuration real seconds.

@@ -114,12 +114,13 @@
                 }
                 break;
             case "waiting": 
-                // Dividing by timeScale turns the scaled deltaTime back into real time, so slow
-                // motion does not stretch the blinking or the lifetime.
-                timer += Time.deltaTime / Time.timeScale;
+                // RealDeltaTime turns the scaled deltaTime back into real time, so slow motion
+                // does not stretch the blinking or the lifetime, and stopped time counts as zero.
+                float realDelta = RealDeltaTime();
+                timer += realDelta;
                 if (timer > blinkStartTime)
                 {
-                    blinkTimer += Time.deltaTime / Time.timeScale;
+                    blinkTimer += realDelta;
                     if (blinkTimer > blinkDuration)
                     {
                         Blink();
@@ -138,11 +139,11 @@
                     }
                 }
 
-                // moveParam starts at 1, so the first waiting frame picks a target at once; each
-                // leg then runs from the current position to a random point within moveRadius of
-                // the landing spot over moveDuration.
-                moveParam += Time.deltaTime / moveDuration / Time.timeScale;
-                if (moveParam > 1) {
+                // moveParam starts at 1, so the first waiting frame picks a target at once even
+                // if no time has passed; each leg then runs from the current position to a random
+                // point within moveRadius of the landing spot over moveDuration.
+                moveParam += realDelta / moveDuration;
+                if (moveParam >= 1) {
                     moveParam = 0;
                     from = transform.position;
                     to = Random.insideUnitCircle * moveRadius + initPosition;
@@ -187,6 +188,16 @@
         Destroy(gameObject);
     }
 
+    // Real time that passed this frame. Time.deltaTime is already scaled, so dividing by
+    // timeScale undoes slow motion; while time is stopped nothing counts, which also avoids
+    // dividing zero by zero.
+    float RealDeltaTime()
+    {
+        if (Time.timeScale <= 0)
+            return 0;
+        return Time.deltaTime / Time.timeScale;
+    }
+
     void Blink()
     {
         // The renderers are fetched on the first blink; the bubble's renderer belongs to the first
